Reloading vehicle data can destroy the set already in memory. A missing JSON file empties it, and in either format a file that breaks off partway leaves it empty or half filled, while the initialized flag still reads true from an earlier load. Walking and party code then find no vehicle. A load should take effect completely or not at all: if the file is missing or unreadable, the held vehicles and the flag stay as they were. Return values and thrown errors should stay the same, and a failed MessagePack load should still close its file.

The weakness is one of ordering. LoadCache calls Clear as its very first act, before it has built the path or asked whether the file exists. LoadMessagePack waits until Exist returns true, but then clears before it unpacks anything. In both, the old vehicles are gone before the new ones are known to be good, and nothing brings them back if the rest goes wrong.

The simplest case is a missing JSON file. Say the db holds two vehicles, "A" and "B", and isInitialized is true from an earlier load. LoadCache on a name that does not exist clears the dictionary, finds Exist false and returns false. The caller is left with zero vehicles and a flag that still says true. With the new order the same call returns false too, but "A" and "B" are still held, so the flag and the contents agree.

The two loaders already disagree on this point: the MessagePack one deliberately keeps the previous entries when its file is missing, and says so in a comment. I take that as the intended behaviour and bring the JSON side to it. A caller that really wants an empty db after a failed load can see the false result and clear it explicitly.

The second case is a file that exists but cannot be read to the end. Entities go into the live dictionary one at a time through Add. If a JSON file has a good row "C" followed by a row whose entity ends up with a null id, the present code clears "A" and "B", stores "C", and then ContainsKey throws on the null key. The db now holds only "C", with isInitialized still true. Under the new lines the exception is the same, but it is thrown while a separate dictionary is being filled, so "A" and "B" survive untouched.

JSON text whose top level is not an array fails even earlier: the cast to IList gives null and reading array.Count throws. Today that happens after Clear, so the result is an empty db. I do not want to turn this into a false return, because false currently means the file was not there, and a broken file is a different matter that should stay loud. The exception keeps travelling to the caller; only the damage it leaves behind goes away.

This matters because of who reads the db. Dungeon and route code look up the walk vehicle by its fixed id through Get, and party members start out with that id. When the set is empty those lookups probably come back with nothing, and the trouble surfaces far from the load that caused it. Keeping the last good set is much kinder than handing out an empty one.

So the approach is to split reading from storing. ParseJson and ParseMsgPack each build and return a complete dictionary of their own and never touch the held one; making them static states that plainly. ReplaceAll then clears the cache, copies the finished set in and raises isInitialized. It is the only step that alters what is held, and it runs only when a whole file has been read.

I considered taking a backup of the cache before Clear and restoring it in a catch block. That needs the same extra dictionary, leaves the live one in a half-built state during the read, and has to be repeated in both loaders. Reading aside first needs no recovery at all, because there is nothing to undo.

Another tempting shortcut is to assign the freshly parsed dictionary to m_cache. I avoid it because m_dict is there to expose the live dictionary, and code that has kept a reference to it would go on reading the old object after a reload. Refilling the same instance means such a holder sees the new vehicles, as it does now. The copy costs one pass over the set and a short time with two dictionaries in memory, which is probably negligible for a vehicle table.

The rule for repeated ids must not drift. Today the first entry for an id wins, and that check sits inside Add against the live dictionary. I move it to AddFirst, which takes the target as an argument, so Add uses it on m_cache and both parsers use it on their own set. A file with "A" at speed 1 and then "A" again at speed 2 still ends with speed 1. Using a dictionary rather than a plain list for the parsed set also matters here: a null id is caught while parsing, so the copy in ReplaceAll has only unique, non-null keys and has no reason to fail halfway. Rows are copied in the order in which the parsed set enumerates them, which in practice is file order.

The MessagePack reader needs attention as well. At present Terminate is called on the success path and on the missing-file path, but an exception from unpacking skips both calls and leaves the reader open. Since a failed read is now something the db is meant to come through intact, a later attempt at the same file should not trip over a reader left behind by the first. A try with a finally covers all three ways out, and each calls Terminate exactly once.

Within that method I keep the unpacking inside the try, before Terminate, because the bytes come from the reader and I would have to check whether they stay valid once it is closed. Storing happens after the finally, when the parsed set stands on its own. The compiler accepts the local there, because the only way past the block without returning or throwing is through its assignment.

What callers get on a good load does not change: true is returned, the earlier set is fully replaced, and isInitialized is true. An empty array in a valid file is still a successful load and still yields an empty db, since that is what the file says. On a first load that fails, the flag stays false and no partial rows are left behind, so code waiting on it is not misled. The comments at the top of the class and in both loaders describe the old ordering, so they have to be rewritten along with it.

Tests should start with "A" and "B" held and the flag true. A missing file in each format should return false and keep both. A file with a good row followed by one with a null id should throw and keep both, again in each format, and for MessagePack it should also be possible to load a good file afterwards. A good file holding only "C" should leave exactly "C", seen through a reference to m_dict taken before the load. One more case with a repeated id should confirm that the first row is the one kept.

@@ -1,8 +1,9 @@
 /*
  * Holds vehicle entries keyed by id, loaded from a JSON text cache or a MessagePack cache file,
- * and exposes the live dictionary through m_dict. Both loaders build entityVehicle objects and
- * route them through Add, which keeps the first entry per id. isInitialized turns true only after
- * a load finds its file.
+ * and exposes the live dictionary through m_dict. Each loader reads its whole file into a separate
+ * set first, keeping the first entry per id, and only then replaces the held entries with it.
+ * A missing or unreadable file therefore leaves the held entries and isInitialized as they were.
+ * isInitialized turns true only after a load has read its file to the end.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,45 @@
 
 	public void Add(entityVehicle entity)
 	{
-		if (this.m_cache.ContainsKey(entity.id) == false)
-		{
-			this.m_cache.Add(entity.id, entity);
-		}
-	}
-
-    private void AddFromJson(string text)
+		AddFirst(this.m_cache, entity);
+	}
+
+	/// <summary>
+	/// Adds entity to target unless its id is already there, so the first entry per id wins.
+	/// A null id throws.
+	/// </summary>
+	private static void AddFirst(Dictionary<string, entityVehicle> target, entityVehicle entity)
+	{
+		if (target.ContainsKey(entity.id) == false)
+		{
+			target.Add(entity.id, entity);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the held entries for a completely read set and marks the db as initialized.
+	/// m_dict hands out m_cache itself, so the same dictionary is refilled, not reassigned.
+	/// </summary>
+	private void ReplaceAll(Dictionary<string, entityVehicle> loaded)
+	{
+		this.Clear();
+
+		foreach (var pair in loaded)
+		{
+			this.m_cache.Add(pair.Key, pair.Value);
+		}
+
+		// データがセットされたのでやっと初期化完了.
+		this.isInitialized = true;
+	}
+
+	/// <summary>
+	/// Builds the entries of a JSON text without touching the held ones.
+	/// </summary>
+    private static Dictionary<string, entityVehicle> ParseJson(string text)
     {
+		var loaded = new Dictionary<string, entityVehicle>();
+
 		var array = Json.Deserialize(text) as IList;
 		
 		for (int i = 0, i_max = array.Count; i < i_max; ++i)
@@ -93,16 +125,18 @@
 			entity.bgId =			dbUtil.GetString( dict, "bg",				null );
 			entity.bgmSoundId =		dbUtil.GetString(dict,"bgmSoundId",			null);
 
-			Add(entity);
-		}
-	}
-
+			AddFirst(loaded, entity);
+		}
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// Returns false if the JSON file is missing. The held entries change only once the whole
+	/// file has been read, so a missing or broken file leaves them alone.
+	/// </summary>
 	public bool LoadCache(string filename)
 	{
-		// The cache is cleared before the file check, so a missing JSON file empties it while
-		// isInitialized keeps its prior value.
-		this.Clear();
-
 		// キャッシュFullPath.
 		var cacheFullpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.COMMON, false);
 		// キャッシュロード.
@@ -110,10 +144,7 @@
 
 		if (fr.Exist() == true)
 		{
-			AddFromJson(fr.text);
-
-			// データがセットされたのでやっと初期化完了.
-			this.isInitialized = true;
+			ReplaceAll(ParseJson(fr.text));
 
             return true;
 		}
@@ -122,8 +153,13 @@
 		return false;
 	}
 
-	private void AddFromMsgPack(byte[] bytes)
-	{
+	/// <summary>
+	/// Builds the entries of a MessagePack file without touching the held ones.
+	/// </summary>
+	private static Dictionary<string, entityVehicle> ParseMsgPack(byte[] bytes)
+	{
+		var loaded = new Dictionary<string, entityVehicle>();
+
 		var packer = new ObjectPacker();
 
 		cacheVehicle_raw[] array = packer.Unpack<cacheVehicle_raw[]>(bytes);
@@ -134,33 +170,41 @@
 
 			entity.SetFromRaw(array[i]);
 
-			Add(entity);
-		}
-	}
-
+			AddFirst(loaded, entity);
+		}
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// Returns false if the MessagePack file is missing. As in LoadCache, a missing or broken
+	/// file leaves the held entries alone.
+	/// </summary>
 	public bool LoadMessagePack(string filename)
 	{
 		CacheReader reader = new CacheReader();
 		reader.Initialize(filename, eLOAD_PATH.COMMON, true);
-		if (reader.Exist() == true)
-		{
-			// Clearing only once the file exists keeps the previous entries when the MessagePack
-			// file is missing.
-			this.Clear();
-
-			AddFromMsgPack(reader.GetAllBytes());
+
+		Dictionary<string, entityVehicle> loaded;
+		try
+		{
+			if (reader.Exist() == false)
+			{
+				// データセットできなかった.
+				return false;
+			}
+
+			loaded = ParseMsgPack(reader.GetAllBytes());
+		}
+		finally
+		{
+			// The reader is closed on every way out, including a file that fails to unpack.
 			reader.Terminate();
-
-			// データがセットされたのでやっと初期化完了.
-			this.isInitialized = true;
-
-			return true;
-		}
-
-		// データセットできなかった.
-		reader.Terminate();
-
-		return false;
+		}
+
+		ReplaceAll(loaded);
+
+		return true;
 	}
 
 	public entityVehicle Get(string id)
